The Keywords, Countries, Categories and Calculators properties of CIMStatisticalDataCollection hand out the stored array, so changing an item raises no change notification. The only way to add one entry is to build a longer array by hand, cope with null, and assign it back.

Please let callers add a single entry through AddKeyword, AddCountry, AddCategory and AddCalculator, each raising the matching property's notification. The first entry must work when the list is still null. A keyword, country or category whose exact text is already listed should be left out: the call returns false and raises nothing. Calculators are always added.

The four collection properties on this class are plain arrays. The comment on Keywords already states the consequence: the getter returns the stored array itself, editing its items raises no notification, and only replacing the array does. The same comment says that Countries, Categories and Calculators behave the same way. That is a reasonable contract for a data object, but it leaves the most ordinary operation, adding one entry, entirely to the caller.

An array cannot grow in place, so today a caller has to allocate a longer array, copy the old items, put the new one at the end and assign the result to the property. The assignment matters because the setter is where RaisePropertyChanged(_xml_element_Keywords) is called. A caller also has to remember that a property nobody has assigned yet is null, so reading its Length throws a NullReferenceException. None of this is difficult, but it is easy to get one step wrong, and a missed notification is a quiet mistake.

I want one method per collection: AddKeyword, AddCountry, AddCategory and AddCalculator. Each one builds the longer array and assigns it through the public property, not through the field. That way the notification comes from the setter that already exists, with the same element name that listeners receive now, and there is no second place that has to raise it correctly.

The alternative the code suggests is to turn the properties into observable collections, or to return a wrapper from the getter. I reject both. The properties are public and typed as arrays, so a different type could break code that assigns or indexes them. Adding methods leaves every existing signature alone. I also considered documenting the copy-and-assign pattern more fully, but that would leave each caller to write the same lines again.

The three string lists are descriptive tags, and listing the same tag twice adds no information. So the string methods first look for the text and return false when it is already there, without touching the array or raising anything. I use System.Array.IndexOf, which compares strings by ordinal equality, so "Income" and "income" are two different entries. Ignoring case would be a policy decision that I do not want to hide inside a small helper, because a caller who wants it can normalise the text first. The bool result tells the caller whether the collection changed.

Calculators are different. They are objects, and I have no basis here for deciding when two of them mean the same thing. AddCalculator therefore always appends and returns nothing. If a caller passes the same instance twice, it ends up in the array twice, exactly as it would if the caller assigned such an array today.

Take Keywords holding "income" and "age" as an example. Under the present code, a caller who wants to add "housing" must allocate three slots, copy two items, fill the third and assign the array, which raises one Keywords notification. With the new method, AddKeyword("housing") returns true, Keywords holds "income", "age", "housing" in that order, and one Keywords notification is raised. AddKeyword("age") on the original two items returns false, the same array instance stays in place, and nothing is raised.

The null case is the other example worth working through. If Countries is null, a caller who reads its Length today gets a NullReferenceException. AddCountry("US") skips the search because _countries is null, and the shared helper takes the count as 0. It allocates one slot, skips the copy and stores "US" at index 0. The result is a one-element array, a true return value and one Countries notification. The explicit null test before IndexOf is needed, because IndexOf throws an ArgumentNullException when it is given a null array.

The copying lives in one private generic helper, AppendItem, so the four methods cannot drift apart. It always allocates a new array of the property's declared element type. That matters for calculators because of array covariance: a caller may legally assign an array of some derived calculator type, and storing a different subclass into that same array would throw. Copying into a fresh CIMStatisticalDataCollectionCalculator array avoids this, so any calculator can be added whatever the runtime type of the previous array was.

Because a new array is stored on each addition, a caller who kept a reference to the old one still sees the old contents. That follows from the existing contract, where replacing the array is what signals a change, but it means callers should read the property again after adding. Each addition also copies the whole array. For lists of tags and calculators that are probably short this is fine, and a caller who adds many entries at once can still assign a complete array and get a single notification. I do not add a check for null entries, since the setters accept any array contents today: AddKeyword(null) appends a null entry once and returns false the next time.

Nothing else in the class has to change in behaviour. The arrays remain ordinary arrays of the same element types, so whatever reads or writes them should handle them as before. CIMStatisticalDataCollectionDocument exposes this class as a property and reads it with ReadCIMElement, and neither use is affected by extra methods. The Keywords comment stays true, but a reader who learns there that item edits are silent should also learn how to add an entry properly, so I extend it to mention the four methods.

Tests should pin down the behaviour for each collection: adding to a null array, adding to a filled one with order preserved, and exactly one notification with the right property name. For the three string lists, they should also check that a repeated text returns false, keeps the same array instance and raises nothing, while text that differs only in case is added. For calculators, one test should assign an array created with a derived element type and then add a calculator of another subclass. A last check is that an array fetched before an addition keeps its old length and items afterwards.

@@ -96,7 +96,8 @@
     }
     /// <summary>
     /// Returns the stored array itself, so editing its items raises no notification and only
-    /// replacing the array does. Countries, Categories and Calculators behave the same way.
+    /// replacing the array does. Countries, Categories and Calculators behave the same way. To add
+    /// one item with a notification, call AddKeyword, AddCountry, AddCategory or AddCalculator.
     /// </summary>
     public string[] Keywords
     {
@@ -110,6 +111,21 @@
         RaisePropertyChanged(_xml_element_Keywords);
       }
     }
+    /// <summary>
+    /// Appends one keyword by storing a new array, so the Keywords notification is raised. Returns
+    /// false, with no notification, when the same text is already listed. The comparison is exact,
+    /// so case matters.
+    /// </summary>
+    public bool AddKeyword(
+        string keyword)
+    {
+      if (_keywords != null && System.Array.IndexOf(_keywords, keyword) >= 0) {
+        return false;
+      }
+
+      Keywords = AppendItem(_keywords, keyword);
+      return true;
+    }
     public string[] Countries
     {
       get
@@ -122,6 +138,20 @@
         RaisePropertyChanged(_xml_element_Countries);
       }
     }
+    /// <summary>
+    /// Appends one country and raises the Countries notification. Returns false, with no
+    /// notification, when exactly the same text is already listed.
+    /// </summary>
+    public bool AddCountry(
+        string country)
+    {
+      if (_countries != null && System.Array.IndexOf(_countries, country) >= 0) {
+        return false;
+      }
+
+      Countries = AppendItem(_countries, country);
+      return true;
+    }
     public string[] Categories
     {
       get
@@ -134,6 +164,20 @@
         RaisePropertyChanged(_xml_element_Categories);
       }
     }
+    /// <summary>
+    /// Appends one category and raises the Categories notification. Returns false, with no
+    /// notification, when exactly the same text is already listed.
+    /// </summary>
+    public bool AddCategory(
+        string category)
+    {
+      if (_categories != null && System.Array.IndexOf(_categories, category) >= 0) {
+        return false;
+      }
+
+      Categories = AppendItem(_categories, category);
+      return true;
+    }
     public string Author
     {
       get
@@ -181,6 +225,15 @@
         _calculators = value;
         RaisePropertyChanged(_xml_element_Calculators);
       }
+    }
+    /// <summary>
+    /// Appends one calculator and raises the Calculators notification. Unlike the string lists,
+    /// no check for an existing entry is made, so the same instance can be added twice.
+    /// </summary>
+    public void AddCalculator(
+        CIMStatisticalDataCollectionCalculator calculator)
+    {
+      Calculators = AppendItem(_calculators, calculator);
     }
     public string DataVintage
     {
@@ -327,5 +380,24 @@
     {
       return ArcGIS.Core.CIM.XmlWriterExtensions.ToXml<CIMStatisticalDataCollection>(this);
     }
+
+    /// <summary>
+    /// Returns a new array with the given items followed by one more. A null array counts as empty,
+    /// and the array passed in is left unchanged. The result always has the declared element type,
+    /// so it accepts any subclass even if the old array was created for a narrower type.
+    /// </summary>
+    private static T[] AppendItem<T>(
+        T[] items,
+        T item)
+    {
+      int count = (items == null) ? 0 : items.Length;
+      T[] result = new T[count + 1];
+      if (count > 0) {
+        System.Array.Copy(items, result, count);
+      }
+
+      result[count] = item;
+      return result;
+    }
   }
 }
